When printing or exporting a document fails, almost nothing is left to diagnose it with. A print that throws shows the user the exception's message and the rest is lost. An export whose result is not OK shows only its message, and an export stopped by the print right check ends without any sign at all. Please leave a diagnostic record for each of these outcomes, saying which operation it was, for which kind of document and why it ended, with full exception details for prints. What users see and what callers get back must stay the same.

The print path catches every `Exception`, awaits an alert with `e.Message`, and returns `DocumentPrintProcessingResult.NotPrinted(Document)`. That suits the user, but it is also the point where the exception type, the inner exceptions and the stack disappear. The caller gets a result rather than an exception, so nobody further up can record what went wrong. If the details are to survive, they have to be written inside that catch block.

The two export paths lose information differently. When `CanExecutePrint()` gives false, both `Share` and `ShareBillOfDelivery` simply return, so a refused export and a tap that did nothing look identical from outside. When `result.IsOk` is false, `result.Message` goes into an alert and vanishes once the alert is dismissed. Neither path records whether it was the plain or the English variant, or which `shareType` was requested.

I want to record exactly the endings this class absorbs: the caught print exception, the refused export and the failed result. An exception thrown while sharing is a different matter. Neither export method has a catch, so it still travels to the caller with its stack intact. Catching it only to log and rethrow would risk a second report of the same failure further up, so I leave it alone. Successful operations stay unrecorded as well, because they are not what is hard to explain today.

For the output I use `System.Diagnostics.Trace`. It belongs to the standard library and needs no service to be resolved, which matters in a failure branch: looking up a logger through `Mvx.IoCProvider` there would be one more thing that could throw while another error is being handled. Trace calls are compiled in only where the `TRACE` symbol is defined, and they are useful only if a listener keeps them. Both are probably true of the build, but that still has to be checked in the project setup.

The record has to name the operation, and the private methods do not know it at present. Passing a string from every wrapper would work, but it would repeat each method name and could drift after a rename. `printFunc.Method.Name` would not separate plain from English printing, since both can use the same helper. An optional last parameter marked `[CallerMemberName]` lets the compiler supply the wrapper's name, so `ExportPdfInEnglish` and `ExportBillOfDeliveryPdfInEnglish` identify themselves and their calls stay as they are. The concrete print services call only the protected wrappers, so nothing changes for them.

The document needs care. Reading `Document` throws when nothing has been set, and that very `ArgumentException` can be what the print catch block is handling. If the diagnostic text read `Document` too, it would throw before anything was written. I therefore use `typeof(TDocument).Name`, which is always safe, and which also avoids copying the document's own fields into the trace. The exception text and `result.Message` could still carry some detail, but the user is already shown the message in both cases.

Order matters as well. The trace comes before `ShowAlertAsync`, because the alert is awaited and may stay open for a long time, or fail itself. Written first, the record exists even if the app is closed with the alert still on screen. The alert text, the `NotPrinted` result and the early return are all untouched, so the difference is confined to the trace output.

Take a print started through `Print` for a `SaleVoucher`, where the helper throws an `InvalidOperationException` with the message "Printer offline". At present the alert says "Printer offline" and nothing else remains. With the new lines the alert and the result are the same, and the trace holds an error starting "Print of SaleVoucher failed: System.InvalidOperationException: Printer offline", followed by the stack. Now take `ExportPdfInEnglish` for the same type with a `shareType` of `View` and a rights check that gives false. Today it returns silently; afterwards it still shows nothing, but the trace has the warning "ExportPdfInEnglish of SaleVoucher as View skipped: the rights check does not allow printing."

I treat the refusal as a warning and the other two as errors, since a refused export is the check doing its job. Each text is passed as one finished string, so braces inside an exception message are not read as format placeholders.

A test can attach a listener and pin a few things: one error carrying the exception type when the print helper throws, one warning and no alert when the check refuses, and one error with the message when a result is not OK, for both the default report and the bill of delivery. It should also confirm that printing with no document set still writes its record before the second `ArgumentException` leaves the catch block, and that a successful export writes nothing.

@@ -6,11 +6,14 @@
  * a not-printed result. The Export variants check the user's print right, share through a sharing
  * service and show an alert when the result is not OK. English variants pass the English culture,
  * and plain variants pass null; both the document and the resolved progress view model are cached
- * in fields between calls.
+ * in fields between calls. A print that throws, an export stopped by the rights check and an
+ * export whose result is not OK are each also written to the trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Pohoda.Core.Constants;
 using Pohoda.Core.DataModels;
@@ -91,7 +94,8 @@
 
         private async Task<DocumentPrintProcessingResult<TDocument>> PrintDocumentWithProgressIndicator(
             Func<TDocument, CultureInfo, Task<DocumentPrintProcessingResult<TDocument>>> printFunc,
-            CultureInfo cultureInfo = null)
+            CultureInfo cultureInfo = null,
+            [CallerMemberName] string operation = null)
         {
 
             // The using block disposes the progress indicator whether the print returns normally
@@ -105,7 +109,11 @@
                 catch (Exception e)
                 {
                     // Exceptions from printFunc do not reach the caller; they become an alert with
-                    // the exception message and a NotPrinted result for the same document.
+                    // the exception message and a NotPrinted result for the same document. The type
+                    // and stack survive only in the trace, which is written before the alert waits
+                    // for the user.
+                    TracePrintFailure(operation, e);
+
                     await Mvx.IoCProvider.Resolve<IUserInteractionService>().ShowAlertAsync(e.Message);
                     return DocumentPrintProcessingResult.NotPrinted(Document);
                 }
@@ -124,12 +132,16 @@
 
         protected Task ExportPdfInEnglish(FileShareTypeEnum shareType) => Share(shareType, CultureInfoConstants.EnglishCultureInfo);
 
-        private async Task Share(FileShareTypeEnum shareType, CultureInfo cultureInfo = null)
+        private async Task Share(
+            FileShareTypeEnum shareType,
+            CultureInfo cultureInfo = null,
+            [CallerMemberName] string operation = null)
         {
             // When the rights check fails, the method returns with no alert and without showing
-            // the progress indicator.
+            // the progress indicator; only the trace tells that the export was refused.
             if (!await Mvx.IoCProvider.Resolve<IUserCompanyRightsCheckService>().CanExecutePrint())
             {
+                TraceShareNotAllowed(operation, shareType);
                 return;
             }
 
@@ -141,10 +153,11 @@
 
                 var result = await documentSharingService.ShareDefaultDocumentReport(shareType, cultureInfo);
 
-                // Only a failed result produces feedback; its Message is shown as an alert, and a
-                // successful share ends here silently.
+                // Only a failed result produces feedback; its Message is traced and shown as an
+                // alert, and a successful share ends here silently.
                 if (!result.IsOk)
                 {
+                    TraceShareFailure(operation, shareType, result.Message);
                     await Mvx.IoCProvider.Resolve<IUserInteractionService>().ShowAlertAsync(result.Message);
                 }
             }
@@ -154,12 +167,16 @@
 
         protected Task ExportBillOfDeliveryPdfInEnglish(FileShareTypeEnum shareType) => ShareBillOfDelivery(shareType, CultureInfoConstants.EnglishCultureInfo);
 
-        private async Task ShareBillOfDelivery(FileShareTypeEnum shareType, CultureInfo cultureInfo = null)
+        private async Task ShareBillOfDelivery(
+            FileShareTypeEnum shareType,
+            CultureInfo cultureInfo = null,
+            [CallerMemberName] string operation = null)
         {
             // The same rights gate as in Share applies, so the bill of delivery cannot be exported
             // when printing is not allowed.
             if (!await Mvx.IoCProvider.Resolve<IUserCompanyRightsCheckService>().CanExecutePrint())
             {
+                TraceShareNotAllowed(operation, shareType);
                 return;
             }
 
@@ -173,6 +190,7 @@
 
                 if (!result.IsOk)
                 {
+                    TraceShareFailure(operation, shareType, result.Message);
                     await Mvx.IoCProvider.Resolve<IUserInteractionService>().ShowAlertAsync(result.Message);
                 }
             }
@@ -193,5 +211,25 @@
 
             return Mvx.IoCProvider.Resolve<IChoiceDialogService>().ShowDialogAndExecuteAction(options);
         }
+
+        /// <summary>
+        /// Keeps the whole exception, of which the user sees only the message. The trace helpers name
+        /// the document type and never read Document, because that read throws when no document is set.
+        /// </summary>
+        private static void TracePrintFailure(string operation, Exception exception) =>
+            Trace.TraceError($"{operation} of {typeof(TDocument).Name} failed: {exception}");
+
+        /// <summary>
+        /// A refused export is an expected outcome, so it is a warning and not an error.
+        /// </summary>
+        private static void TraceShareNotAllowed(string operation, FileShareTypeEnum shareType) =>
+            Trace.TraceWarning(
+                $"{operation} of {typeof(TDocument).Name} as {shareType} skipped: the rights check does not allow printing.");
+
+        /// <summary>
+        /// Records a result that is not OK; exceptions thrown while sharing still go to the caller.
+        /// </summary>
+        private static void TraceShareFailure(string operation, FileShareTypeEnum shareType, string message) =>
+            Trace.TraceError($"{operation} of {typeof(TDocument).Name} as {shareType} failed: {message}");
     }
 }
